Connecting to a vehicle over UDS gives up too early when a confirmation DID request throws. The exception aborts the whole attempt: the remaining configured DIDs are never tried, and the protocol that was just opened stays open on the device, which may block the next attempt.

A DID request that throws should count as unanswered, with a warning logged. If no DID answers, callers should get the usual not-connected exception instead of the raw one.

If a vehicle check still throws, that exception should reach the caller, but only after the same cleanup as for an ordinary failed check.

The connection attempt has two ways of going wrong once a protocol is open. The vehicle check can return false, or it can throw. Only the first is handled: when IsConnectToVehicle returns false, the code logs "vehicle connection failed", disposes connection.Protocol and, for an Iso15765Base protocol, calls LastConfigurationFailed. There is no handler around the call itself, so an exception skips all of that and leaves the method with the protocol still open.

The easiest way to reach this is the UDS path. IsConnectedViaDidRequest calls SendDidRequest directly and treats a non-null response as a connection. Nothing there catches a throw, and neither does the loop in PerformUdsChecks, which takes one entry of includedDids at a time. One request that fails with an exception therefore ends the loop, although the point of a list of DIDs is that another one may be answered by this particular vehicle.

Take two configured DIDs where the first request throws and the second would return three bytes. Today the exception leaves on the first DID, the second is never sent, _connectedProtocol is not assigned by this loop, and the opened protocol is neither disposed nor remembered. With the new behaviour the first call logs a warning and gives false, the second gives true, and PerformUdsChecks stores udsConnection.Protocol and returns true. If both throw, the loop simply runs out, the attempt goes through the ordinary failed branch, and the caller receives ObdiiVehicleNotConnectedException with "No matching protocol".

I put the catch inside IsConnectedViaDidRequest and not around the loop, because a handler around the loop would clean up but still lose the remaining DIDs. Fetching the protocol with GetUdsProtocol stays outside the try, since a failure there is not about one DID and repeating it for each entry gains nothing. The cost is that a dead link is now asked every DID before the attempt fails, so such a failure can take longer. I accept that, because the same already holds for requests that return null. Warnings go out through WriteWarning and Tracer.WriteExceptionAsWarning, so the original exception is still in the log even though callers no longer see it.

That alone does not cover everything. IsConnectToVehicle probably serves other connection types too, and any of those checks, or the configuration lookup before the DID loop, can still throw. For these I don't want to swallow the exception, as it may say something the caller needs. So the call in TryToConnectToVehicle gets its own handler that releases the protocol and rethrows. For example, if the check throws a PassThruException, today it escapes with the protocol open. Afterwards the same exception escapes, but the protocol has been disposed first.

That makes three places needing the same release: the check returned false, the check threw, and the connection came back with an error other than STATUS_NOERROR. Two of them already spell out identical steps, so I move these into one private method, ReleaseFailedProtocol. It disposes first and then calls LastConfigurationFailed for Iso15765Base, in the order used now, and PassThruApi.CheckError still runs after the release in the error branch. One consequence is that an Iso15765Base configuration whose check throws is now marked as failed, just like one whose check returns false.

The release also has to clear _connectedProtocol. A check may store the protocol and throw afterwards; if I disposed it and left the field set, IsNotConnectedToVehicle would probably report a live connection and the next request would go to a disposed protocol. Clearing the field makes the next call connect afresh. The comment on the field names only a failed PID send as the reason for clearing, so it needs the second reason as well.

Tests should use a fake connection. One case has the first DID throw and the second answer, expecting a connection and a warning. Another has every DID throw, expecting ObdiiVehicleNotConnectedException and one disposal. A third has the check itself throw, expecting that same exception, a disposed protocol and a null _connectedProtocol. A check that merely returns false should still dispose the protocol once, as it does today.

@@ -69,7 +69,8 @@
     private bool _hasBeenDisposed;
     /// <summary>
     /// Null until a vehicle check succeeds. It is set by PerformUdsChecks or
-    /// DoConnectionCheckForObdiiPidRequestWithConnection, and cleared when a PID send throws.
+    /// DoConnectionCheckForObdiiPidRequestWithConnection, and cleared when a PID send throws or a
+    /// connection attempt fails.
     /// </summary>
     private J2534Protocol? _connectedProtocol;
 
@@ -811,15 +812,24 @@
 
     /// <summary>
     /// Any non-null response counts as a connection, whatever its content. A connection without a
-    /// UDS protocol gives false.
+    /// UDS protocol gives false, and so does a request that throws, which is logged as a warning.
     /// </summary>
     private static bool IsConnectedViaDidRequest(UdsIso15765Connection udsConnection, DidDefinition didData)
     {
         UdsIso15765? uds = udsConnection.GetUdsProtocol();
 
-        byte[]? response = uds?.SendDidRequest(didData);
-
-        return response is not null;
+        try
+        {
+            byte[]? response = uds?.SendDidRequest(didData);
+
+            return response is not null;
+        }
+        catch (Exception exception)
+        {
+            "DID request to confirm the UDS connection failed with exception".WriteWarning();
+            Tracer.WriteExceptionAsWarning(exception, true);
+            return false;
+        }
     }
 
     /// <summary>
@@ -880,6 +890,7 @@
         {
             DidDefinition didData = includedDids[n];
 
+            // A request that throws counts as unanswered, so the next DID is still tried.
             if (IsConnectedViaDidRequest(udsConnection, didData))
             {
                 _connectedProtocol = udsConnection.Protocol;
@@ -989,28 +1000,30 @@
                 {
                     if (connection.Error == PassThruError.STATUS_NOERROR)
                     {
-                        if (IsConnectToVehicle(connection, protocolName))
+                        bool isConnected;
+                        try
+                        {
+                            isConnected = IsConnectToVehicle(connection, protocolName);
+                        }
+                        catch (Exception)
+                        {
+                            // The opened protocol must not stay behind on the device.
+                            ReleaseFailedProtocol(connection.Protocol);
+                            throw;
+                        }
+
+                        if (isConnected)
                         {
                             "connected to vehicle!".WriteInfo();
                             return;
                         }
 
                         "vehicle connection failed".WriteInfo();
-                        // The failed protocol is disposed. For ISO 15765 the configuration is also
-                        // marked as failed through the static LastConfigurationFailed.
-                        connection.Protocol.Dispose();
-                        if (connection.Protocol is Iso15765Base)
-                        {
-                            Iso15765Base.LastConfigurationFailed();
-                        }
+                        ReleaseFailedProtocol(connection.Protocol);
                     }
                     else
                     {
-                        connection.Protocol.Dispose();
-                        if (connection.Protocol is Iso15765Base)
-                        {
-                            Iso15765Base.LastConfigurationFailed(); // only dealt with in iso15765 subclass
-                        }
+                        ReleaseFailedProtocol(connection.Protocol);
 
                         // The protocol error is passed to CheckError. If that returns, control
                         // falls through to the not-connected exception below.
@@ -1048,6 +1061,22 @@
         throw new ObdiiVehicleNotConnectedException("No matching protocol");
     }
 
+    /// <summary>
+    /// Disposes the protocol of a failed attempt. For ISO 15765 the configuration is also marked as
+    /// failed through the static LastConfigurationFailed.
+    /// </summary>
+    private void ReleaseFailedProtocol(J2534Protocol protocol)
+    {
+        // A check may have stored the protocol before it failed.
+        _connectedProtocol = null;
+
+        protocol.Dispose();
+        if (protocol is Iso15765Base)
+        {
+            Iso15765Base.LastConfigurationFailed();
+        }
+    }
+
     private void SaveSuccessfulProtocolForNextTime()
     {
         // Null or empty names are not stored. The stored name is written out when Dispose saves
